A person trying to sit on a raft keeps turning until they face the seat within 5 degrees, with no upper bound on how long that takes. If the animator-driven turn keeps overshooting, or the person is turned away by something else, the behavior never completes and the person never sits. I want an optional time limit on turning. Once it passes, the person is placed on the seat facing the seat's direction and the seating animation plays. The default should keep today's behavior.

Right now `RotateAndSeat` runs whenever the animator is out of the seating and TurnOnSpot states and not transitioning. It measures the angle between the person and the seat with `Utils.FloorAngle`. Above 40 degrees either way it hands the turn to the animator through the Direction parameter. Between 5 and 40 degrees it rotates the transform by the whole remaining angle. Only at 5 degrees or less does it move the person onto the seat, fire the trigger and set `completeAfterMoving`. Nothing else ever gets the person out of the turning phase. If the Direction-driven turn lands past the seat's heading and overshoots again, the loop can repeat forever. Anything else that keeps changing the person's rotation can trap them the same way. `completed` then never becomes true, and for a user passenger interaction stays disabled.

I want a public `maxTurnTime` in seconds, defaulting to 0, where zero or less means no limit. `BehaviorManager` creates this behavior with `AddComponent` and sets nothing on it, so the default must reproduce current behavior exactly. A caller can set the field right after adding the component. `Start` runs later, so that works. I record `Time.time` in `Start` as `turnStartTime`. In `RotateAndSeat` I compute a `turnTimedOut` flag and use it to skip both turning branches. The seating branch then sets the person's rotation to the seat's rotation before snapping position and firing the trigger.

I considered counting `Time.deltaTime` inside `RotateAndSeat`. That would miss all the time spent while TurnOnSpot is playing, because `Update` does not call `RotateAndSeat` then, so the limit would undercount badly. A start timestamp measures game time since the behavior began, which is what the option promises. I also considered overwriting `angle` with 0 on timeout so the person falls into the seating branch. That would leave the person facing whatever way they faced when time ran out. Setting the rotation explicitly avoids it.

Some edge cases matter. The timeout only acts on the next frame where `RotateAndSeat` actually runs. If the animator is in TurnOnSpot when the limit passes, the snap waits until that state ends. That is fine, because snapping during a playing turn animation would fight the animator. The no-free-seat branch does not change, since it already seats in place without turning. The normal path within 5 degrees also keeps its current behavior and does not set the rotation, so existing seating looks the same. The comment above the angle checks needs a sentence about the timeout, or it would become incomplete.

Take a start at `Time.time` 10 with `maxTurnTime` 3. At time 13.5 the angle is 90. Under the present lines Direction is set to 90 again and the turn continues. Under the new lines `turnTimedOut` is true, so the person gets the seat's rotation and position, the trigger fires, and completion follows once the seating state ends. With `maxTurnTime` left at 0, the same frame sets Direction to 90 exactly as today. A test should check both of these cases. It should also check that a turn finishing before the limit never triggers the snap.

@@ -16,10 +16,16 @@
     private Person myPerson;
     private string animationName;
     private UserControls myUserControls;
+    private float turnStartTime;
+
+    // Seconds the person may spend turning toward the seat before being placed on it directly,
+    // facing the seat. Zero or less means no limit.
+    public float maxTurnTime = 0.0f;
 
     void Start() {
         completed = false;
         completeAfterMoving = false;
+        turnStartTime = Time.time;
         mySlide = GameObject.Find(target).GetComponent<Slide>();
         mySeat = mySlide.GetCloserFreeSeat(transform.position);
         myAnimator = GetComponent<Animator>();
@@ -54,17 +60,22 @@
     void RotateAndSeat() {
         if (mySeat != null) {
             float angle = Utils.FloorAngle(transform.rotation, mySeat.myGameObject.transform.rotation);
+            bool turnTimedOut = maxTurnTime > 0.0f && Time.time - turnStartTime > maxTurnTime;
             // Beyond 40 degrees the animator's Direction parameter drives the turn. Between 5 and
             // 40 degrees the remaining angle is applied in one step. Within 5 degrees the person
-            // is moved onto the seat and the trigger fires.
-            if (angle > 40.0f || angle < -40.0f) {
+            // is moved onto the seat and the trigger fires. Once maxTurnTime has passed, the person
+            // is given the seat's rotation and seated whatever the angle.
+            if (!turnTimedOut && (angle > 40.0f || angle < -40.0f)) {
                 myAnimator.SetFloat("Direction", angle);
             }
-            else if (angle > 5.0f || angle < -5.0f) {
+            else if (!turnTimedOut && (angle > 5.0f || angle < -5.0f)) {
                 myAnimator.SetFloat("Direction", 0);
                 transform.Rotate(new Vector3(0, angle, 0));
             }
             else {
+                if (turnTimedOut) {
+                    transform.rotation = mySeat.myGameObject.transform.rotation;
+                }
                 transform.position = mySeat.myGameObject.transform.position;
                 myAnimator.SetFloat("Direction", 0);
                 myAnimator.SetTrigger(animationName);
